When a record value of the wrong type is stored by index in SmallMasterExpedition, the failure is a bare cast error, or a null reference error when null reaches an int field. It should always be an InvalidCastException naming the record, index and received type, so bad master data can be traced.

IRecordAccessor.Set goes straight into a switch on the index, and its int cases unbox the value. That is strict on purpose: the value must be a boxed int. When it is not, the runtime's own exception escapes, and it knows nothing about the record or the index being filled. The caller is probably a generic loader that handles many record types through this interface, so the stack trace alone leaves someone guessing which column of the master data is wrong. A null for an int field is worse, because unboxing null raises NullReferenceException, which looks like a missing object, not bad input.

I keep the switch as it is, move it into a private SetByIndex, and let Set call that and translate the two exceptions a failed conversion can raise. Testing value is int up front is the obvious alternative, but it would repeat the range of int indices and would also refuse a boxed int-backed enum, which unboxing to int accepts. Reacting only to a real failure leaves every value that works today alone. InvalidCastException stays the outward type, since the comment on Set already promises it, and the original goes along as the inner exception.

Set(2, 30) still sets ExpeditionPreparationSeconds to 30. Set(2, 30L) throws InvalidCastException before and after, but the message now says that SmallMasterExpedition cannot store a value of type System.Int64 in the field at index 2. Set(2, null) changes from NullReferenceException to InvalidCastException with null given as the type. That is the one change of exception type, and any code that catches the old one around this call has to be checked, though I doubt there is any. Index 7 still changes nothing, because no conversion is attempted for it.

I put the index in the message and not the field name, since a name would need a second list to keep in step with the registered fields. A test should pin down the long and null cases, checking the index, the type text and the inner exception, along with a plain int being stored and an unknown index being ignored.

@@ -6,6 +6,7 @@
  * properties at the end resolve the stored ids through MasterRepository on every read, so they
  * return whatever the repository holds for the current id.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -110,9 +111,25 @@
 		/// <summary>
 		/// Each int case unboxes, so value must be a boxed int. For example, Set(2, 30) sets
 		/// ExpeditionPreparationSeconds to 30, while Set(2, 30L) throws InvalidCastException.
+		/// The message gives the index and the received type; null for an int field fails the same way.
 		/// Unknown indices, such as 7, change nothing.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
+		{
+			try
+			{
+				this.SetByIndex(index, value);
+			}
+			catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+			{
+				// Unboxing null raises NullReferenceException, so both mean an unusable value.
+				string receivedType = value?.GetType().FullName ?? "null";
+				throw new InvalidCastException(
+					$"{nameof(SmallMasterExpedition)} cannot store a value of type {receivedType} in the field at index {index}.", e);
+			}
+		}
+
+		private void SetByIndex(int index, object value)
 		{
 			switch (index)
 			{
